Every place that describes a task running in its own process has to collect the host name, process name, process id and start time by hand. The start time is easy to get wrong: the platform reports it in local time, and ToString prints it with a trailing Z without converting it. There is also no way to ask whether a descriptor received from elsewhere names the calling process. The descriptor should be able to fill in the host and process details of the calling process itself, with the start time correctly in UTC. It should also be able to answer that question reliably, even when process ids have been reused.

The class is a plain data contract with two constructors. One takes all nine values. The other copies another descriptor member by member. Neither knows anything about where the values come from. The header comment says as much: an instance is built from the nine values or by copying. That leaves every caller that describes its own work to gather the machine name, the process name, the process id and the process start time on its own. Each of those callers repeats the same few lines of environment and process lookups.

The weak spot is the start time. The member is called ProcessStartTimeInUtc, but nothing enforces that. Process.StartTime returns a local time. A caller who passes it straight through stores a Local-kind value. ToString then formats it with "u". That format does no time zone conversion; it only appends a Z. Take a process started at 09:15:00 local time on a machine at UTC+1. Today it prints ProcessStartTimeInUtc=2024-03-01 09:15:00Z, which is an hour off, and the error is invisible in the text.

The second gap follows from what the class is for. It identifies a running task and the process that hosts it. Host, process id and start time together are exactly what is needed to decide whether a descriptor names the current process. The process id alone is not enough, because the operating system hands ids out again after a process ends. The start time is what tells two holders of the same id apart. At present every consumer would have to write that comparison itself, and would probably compare only the id.

I want two additions that rest on the same lookups. The first is a static factory that takes the five task values: task id, type id, type name, sequence number and description. It reads the rest from Environment.MachineName and Process.GetCurrentProcess(). I make it a factory rather than a third constructor so the name says where the host and process values come from. A constructor overload with five parameters would read like a partial descriptor. The factory simply delegates to the existing nine-value constructor, so the assignment order and the member set stay in one place. The second addition is an instance method that reports whether the descriptor names the calling process.

Both need a consistent idea of UTC, so a small private helper normalises a DateTime by its Kind. A Local value is converted with ToUniversalTime. A Utc value is returned as is. An Unspecified value is marked as Utc with DateTime.SpecifyKind and not shifted. That last case matters because a value can come back from the wire or from another serializer without a kind. Calling ToUniversalTime on it would treat it as local and move it by the machine's offset, which contradicts what the member name promises. In the factory, the helper turns the Local start time into 08:15:00 Utc for the example above. ToString then prints 2024-03-01 08:15:00Z, which is correct.

The check compares three things. HostName is compared with the machine name, case-insensitively, since machine names are not case-sensitive. If HostName is null, string.Equals simply returns false. ProcessId must equal the current id. The two start times, both normalised, must lie within a tolerance of each other. I leave ProcessName out of the comparison. It adds nothing once host, id and start time agree, and it can differ in casing or suffix across platforms.

The tolerance is one second, held in a private static readonly field. An exact tick comparison would be brittle. The stored value may have passed through serializers or platforms that carry the start time with a different precision from the one the local process reports on a fresh read. One second is far below any realistic gap between a process ending and its id being handed out again together with a nearly identical start time, so it does not weaken the protection against id reuse. Because the field is static and has no DataMember attribute, the data contract and its wire format are unchanged.

Both new members use the Process instance inside a using block, because Process holds a handle and GetCurrentProcess returns a new object on every call. That needs the System.Diagnostics import. Nothing existing changes. The nine-value constructor still stores whatever it is given, Local kind included, because changing that would alter what current callers get back. The copy constructor, the properties and ToString are untouched. Copies made with the copy constructor keep the same results, and ToString still leaves out ProcessId. The header comment does change, because it would otherwise claim there are only two ways to build an instance. It now mentions the factory path and the process check.

Some edge cases remain. A descriptor built by the factory and checked in the same process returns true. The same descriptor checked in a child or sibling process on the same host returns false, because the id differs. A descriptor whose id matches but whose start time is an hour later also returns false, and that is the reuse case. A descriptor built by hand with a Local-kind start time still matches, since the helper converts it before comparing. An Unspecified value that really held local time would be misread by the offset and would not match. That is the honest outcome for a value that violates the member's contract.

Tests should pin down several things. A factory-built descriptor carries Environment.MachineName, the current process id and name, and a start time of Utc kind equal to the converted Process.StartTime. ToString of that descriptor contains the converted start time followed by Z. IsHostedByCurrentProcess returns true for it and for a copy made with the copy constructor. It returns false when ProcessId is changed, when HostName is changed or null, and when the start time is moved by more than a second. A moved start time of less than a second should still count as a match. The existing round trip through the copy constructor and the SequenceNumber and TaskId text checks are unaffected.

@@ -1,11 +1,14 @@
 /*
  * Identifies a running task and the process that hosts it: task and type ids, type name, sequence
  * number, description, host, process name and id, and the process start time in UTC. An instance
- * is built either from all nine values or by copying another descriptor, and ToString renders it
- * as one readable line. The class has no parameterless constructor, which the serializer does not
+ * is built from all nine values, by copying another descriptor, or from the five task values with
+ * the host and process values read from the calling process. A descriptor can also tell whether it
+ * names the calling process. ToString renders it as one readable line. The class has no
+ * parameterless constructor, which the serializer does not
  * need because it runs no constructor when reading.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.Shared
@@ -13,6 +16,12 @@
     [DataContract(Namespace = "http://www.vms-vendor.example/Vms/Shared/2013/11")]
     public class TaskDescriptor
     {
+        /// <summary>
+        /// Largest difference between two start times that still counts as the same process start;
+        /// it absorbs differences in the precision with which a start time is reported and carried.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Copies each of the nine members; strings are shared by reference and the rest are value
         /// types. A null argument throws NullReferenceException on the first line.
@@ -51,6 +60,31 @@
             ProcessStartTimeInUtc = processStartTimeInUtc;
         }
 
+        /// <summary>
+        /// Describes a task that runs in the calling process. Host name, process name, process id
+        /// and process start time are read from the environment; the start time, which the platform
+        /// reports in local time, is stored in UTC as the member name promises.
+        /// </summary>
+        public static TaskDescriptor ForCurrentProcess(Guid taskId,
+                                                       Guid taskTypeId,
+                                                       string taskTypeName,
+                                                       int seqNr,
+                                                       string taskDescription)
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return new TaskDescriptor(taskId,
+                                          taskTypeId,
+                                          taskTypeName,
+                                          seqNr,
+                                          taskDescription,
+                                          Environment.MachineName,
+                                          process.ProcessName,
+                                          process.Id,
+                                          AsUtc(process.StartTime));
+            }
+        }
+
         [DataMember]
         public Guid TaskId { get; set; }
 
@@ -79,6 +113,22 @@
         public DateTime ProcessStartTimeInUtc { get; set; }
 
         /// <summary>
+        /// True when this descriptor names the calling process: the same host (ignoring case), the
+        /// same process id and a start time within StartTimeTolerance. The start time tells the
+        /// process apart from an earlier one on the same host that was given the same id.
+        /// </summary>
+        public bool IsHostedByCurrentProcess()
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                TimeSpan difference = AsUtc(ProcessStartTimeInUtc) - AsUtc(process.StartTime);
+                return string.Equals(HostName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) &&
+                       ProcessId == process.Id &&
+                       difference.Duration() <= StartTimeTolerance;
+            }
+        }
+
+        /// <summary>
         /// String concatenation turns a null into an empty string, so a missing TaskTypeName shows
         /// as TaskTypeName="". ProcessId is the only member left out of the text, and the doubled
         /// brace yields one literal brace.
@@ -94,5 +144,22 @@
                    $"TaskId=\"{TaskId}\", " +
                    "Description=\"" + Description + "\" }";
         }
+
+        /// <summary>
+        /// Local times are converted; a time of unspecified kind is taken to be UTC already, as the
+        /// member name promises, instead of being shifted as ToUniversalTime would do.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
     }
 }
